RBEUser reads its three per-method count maps (bonus points, bonus completions and event points) with three near-identical blocks in the constructor. Each repeats the presence check, the cast, the parse fallback and the merge, so a change to how counts are read has to be made three times and can easily drift. GetNewCurrentBonuses likewise repeats what GenerateCurrentBonuses already provides. Please make each of these rules live in one place. Parsed values, the handling of missing or malformed data, the load order and the public members must stay exactly as they are.

The constructor fills three maps from the incoming dictionary: BonusProgression from bonus_points, CompletedBonusList from bonus_completions and EventProgression from event_points. Each fill is its own block, and the three blocks do the same work in the same order. They check that the key is present, cast the value to a string-to-object dictionary, skip it if the cast gives null, and then walk the pairs, turning each value into an int through its string form.

The only real differences are the key text, the target map and a few local names. The source dictionary is called progressDict in two blocks and bonusDict in the third, and the parsed number is count in two and pointValue in the last. Even the comments say the same thing in three wordings, namely that a value which does not parse ends up as 0. That is one rule written out three times, and a reader has to compare the blocks closely to be sure there is no hidden difference.

The cause is simply that the rule has no home of its own. If the server data ever needs a different reading, for instance a fallback for fractional numbers, somebody has to remember all three spots. Forgetting one would leave bonus counts and primary counts parsed differently, and nothing in the code would point that out.

I want one private helper, LoadCounts, that takes the incoming dictionary, the key and the map to fill. The constructor then makes three calls that state which key feeds which map, and that pairing is the only part that is specific to each case. The helper can be static, because everything it touches arrives as a parameter, which also makes it safe to call while the object is still being constructed.

I considered having the helper return a new map and assigning it to the field. That works too, but it replaces the instances the field declarations already create and leaves those initialisers pointless. Filling the existing map keeps the fields as they are and is closer to what the constructor does now. Putting the method into TFUtils beside the other load functions is also tempting, but the rule of reading a count through its string form belongs to this event data, and I see no reason to widen a shared utility for it.

The present loops also branch on whether the target already holds the key, adding to the old number if so and inserting otherwise. The adding branch can never run here. The maps start empty, each one is filled from exactly one dictionary, and a dictionary cannot hold the same key twice. A plain indexer assignment therefore gives the same result with one line instead of eight. Because that depends on the maps being empty beforehand, I want the comment above the fields to say so, and the helper's own summary to say that it stores each value directly.

Take bonus_points holding "a" with 3 and "b" with the text "x". Under the present lines, "a" parses to 3 and is inserted, and "b" fails to parse, which leaves count at 0 and inserts 0. Under the new lines the parse call is the same, so the assignments store 3 and 0. BonusProgression ends up with the same two entries, including the zero entry for "b", which matters because a key with count 0 is still a key for anything that walks the map.

Now take an input without event_points, or one where event_points holds a list instead of a dictionary. Today the missing key skips the whole block, and the list makes the cast give null, which skips the loop. In the helper, TryGetValue leaves the raw value null for a missing key, the cast of null is null, and the cast of a list is null as well. Both cases reach the same early return, and EventProgression stays empty, as it does now.

One awkward edge is a pair whose value is null. The present code calls ToString on it and throws, and the helper does the same. It would be easy to slip in a softer treatment while the code is being gathered, but that would be a change of behaviour hidden inside a tidy-up, so I leave it alone. If it is ever wanted, there will be a single line to change.

Order deserves a moment too. The bonus points are read before the claimable milestones, and the completions and event points after them. I keep each call where its block stands, so an input that throws part way still throws at the same point. Grouping the three calls together would look neater, but it gains nothing real and would alter which failure comes first for badly formed data.

GetNewCurrentBonuses is the same kind of repetition on the reading side of these maps. Its loop yields one not-completed Bonus entry for each key in BonusProgression, and the summary on GenerateCurrentBonuses promises exactly that, lazily. I have it return the result of GenerateCurrentBonuses. The method is public, so I keep its name and return type rather than removing it, since other code probably calls it or may come to.

Laziness survives that delegation. Today, calling GetNewCurrentBonuses runs nothing until the result is enumerated, because it is an iterator. Afterwards it is an ordinary method, but what it hands back is the lazy sequence from GenerateCurrentBonuses, so the entries are still created one at a time during enumeration and the map is still read at that moment. With BonusProgression holding 3 for "a" and 0 for "b", both forms yield two entries, one for each key, and neither is marked completed.

RBEManager writes the same three maps back out under the same key names and later builds an RBEUser from saved progress, so the key texts are effectively a stored format. I carry them over letter for letter in the three calls. The pairing is the one mistake this consolidation could introduce, since bonus_points and bonus_completions are easy to swap and both targets have the same type, so the compiler would not catch it.

A test should therefore construct a user with different numbers under each of the three keys and check that every map receives its own. Giving the same method ID the values 1, 2 and 3 in the three dictionaries would expose a swap at once. Beyond that, it should pin that an unparsable value is stored as 0 and not dropped, that a missing key or a value of the wrong type leaves the map empty, and that GetNewCurrentBonuses yields the same IDs in the same order as GenerateCurrentBonuses. The event lookup in the constructor can probably be kept out of such a test by supplying event_active, though the singletons it otherwise needs still have to be checked.

@@ -19,7 +19,8 @@
     public string Segment;
     /// <summary>
     /// Keyed by point method ID. CompletedBonusList holds completion counts, BonusProgression holds
-    /// bonus counts and EventProgression holds primary method counts.
+    /// bonus counts and EventProgression holds primary method counts. Each map starts empty and the
+    /// constructor fills it from a single dictionary.
     /// </summary>
     public Dictionary<string, int> CompletedBonusList = new Dictionary<string, int>();
     public Dictionary<string, int> BonusProgression = new Dictionary<string, int>();
@@ -63,30 +64,7 @@
 
         UserId = TFUtils.LoadString(dict, "user_id", string.Empty);
 
-        if (dict.ContainsKey("bonus_points"))
-        {
-            Dictionary<string, object> progressDict = dict["bonus_points"] as Dictionary<string, object>;
-            
-            if (null != progressDict)
-            {
-                foreach (KeyValuePair<string, object> pair in progressDict)
-                {
-                    int count = 0;
-                    // Each value is read through its string form, and a value that fails to parse
-                    // counts as 0.
-                    int.TryParse(pair.Value.ToString(), out count);
-
-                    if (BonusProgression.ContainsKey(pair.Key))
-                    {
-                        BonusProgression[pair.Key] += count;
-                    }
-                    else
-                    {
-                        BonusProgression.Add(pair.Key, count);
-                    }
-                }
-            }
-        }
+        LoadCounts(dict, "bonus_points", BonusProgression);
 
         if (dict.ContainsKey("claimable_milestones"))
         {
@@ -118,53 +96,9 @@
             }
         }
 
-        if (dict.ContainsKey("bonus_completions"))
-        {
-            Dictionary<string, object> bonusDict = dict["bonus_completions"] as Dictionary<string, object>;
-            
-            if (null != bonusDict)
-            {
-                foreach (KeyValuePair<string, object> pair in bonusDict)
-                {
-                    int count = 0;
-                    // A completion count that fails to parse is stored as 0.
-                    int.TryParse(pair.Value.ToString(), out count);
-
-                    if (CompletedBonusList.ContainsKey(pair.Key))
-                    {
-                        CompletedBonusList[pair.Key] += count;
-                    }
-                    else
-                    {
-                        CompletedBonusList.Add(pair.Key, count);
-                    }
-                }
-            }
-        }
-
-        if (dict.ContainsKey("event_points"))
-        {
-            Dictionary<string, object> progressDict = dict["event_points"] as Dictionary<string, object>;
-            
-            if (null != progressDict)
-            {
-                foreach (KeyValuePair<string, object> pair in progressDict)
-                {
-                    int pointValue = 0;
-                    // Point values that fail to parse are stored as 0.
-                    int.TryParse(pair.Value.ToString(), out pointValue);
-
-                    if (EventProgression.ContainsKey(pair.Key))
-                    {
-                        EventProgression[pair.Key] += pointValue;
-                    }
-                    else
-                    {
-                        EventProgression.Add(pair.Key, pointValue);
-                    }
-                }
-            }
-        }
+        LoadCounts(dict, "bonus_completions", CompletedBonusList);
+
+        LoadCounts(dict, "event_points", EventProgression);
     }
 
     /// <summary>
@@ -183,6 +117,30 @@
 
             return rbeEvent;
 
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty count map from the dictionary stored under key; a missing key or a value of
+    /// another type leaves it empty. Each count is read through its string form and stored
+    /// directly, and one that fails to parse is stored as 0.
+    /// </summary>
+    private static void LoadCounts(Dictionary<string, object> dict, string key, Dictionary<string, int> counts)
+    {
+        object rawValue = null;
+        dict.TryGetValue(key, out rawValue);
+        Dictionary<string, object> countDict = rawValue as Dictionary<string, object>;
+
+        if (countDict == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> pair in countDict)
+        {
+            int count = 0;
+            int.TryParse(pair.Value.ToString(), out count);
+            counts[pair.Key] = count;
         }
     }
 
@@ -200,11 +158,7 @@
 
     public IEnumerable<RBEPointMethodEntry> GetNewCurrentBonuses()
     {
-        foreach (KeyValuePair<string, int> pair in this.BonusProgression)
-        {
-            RBEPointMethodEntry entry = new RBEPointMethodEntry(pair.Key, RBEPointMethodType.Bonus, false);
-            yield return entry;
-        }
+        return this.GenerateCurrentBonuses();
     }
 
     /// <summary>
